Saves still sitting in PlayerPrefs are not carried over safely. If the game saves under a key before loading it, the next load brings the old PlayerPrefs value back over the newer save, so progress is lost. A failed write during the move also loses the old value, and an old value that does not parse is skipped silently. The newer save must always win, with the old copy then removed. An old value must survive until it is stored in the new place, with its text unchanged, and a load must report an unreadable one as an error.

The trouble sits in how Load and TryConvert divide the work. Load calls TryConvert first, before it looks at anything else, and TryConvert asks only one question: does PlayerPrefs hold this key? If it does, the old text is parsed, removed from PlayerPrefs and written through Save into HSave.Local. Nothing asks whether local storage already holds a value for that key, so the old one always wins.

That matters because Save writes only to HSave.Local and leaves PlayerPrefs alone. Take a key "progress" whose PlayerPrefs text is {"level":3}, and a game that saves level 7 before it has ever loaded that key. Under the present lines local storage receives {"level":7} and the old entry stays. The next Load finds the old entry, writes level 3 over level 7 and returns 3. With the new lines Save stores level 7 and drops the old entry, and the next Load returns 7.

The second weakness is the order inside the try block. DeleteKey and PlayerPrefs.Save run before the value is written to its new place, and the empty catch covers the write as well as the parse. If SetString throws, the old entry is already gone, the new one was never stored, and the exception disappears. The safe order is the reverse: write first, delete afterwards.

The third is the silent parse failure. For a text such as {"level": the catch swallows the exception and the old entry stays, which is right. Load then passes its existence check, because that check counts both stores, and reads a key that local storage does not have. GetString probably gives back an empty text there, so the caller probably gets a default value with no hint that a damaged save is behind it.

I want one rule for which store is in charge: local storage wins whenever it has the key, and PlayerPrefs is consulted only when it does not. That holds because Save only ever writes to local storage, so if both stores hold a key, the local value should be the later one. The exception would be other code still writing the same keys straight to PlayerPrefs, which has to be checked before relying on this.

The smallest fix would be a HasKey test at the top of TryConvert. It would stop the overwrite, but the delete-before-write order and the silent failure would remain, and Load would still read local storage for a value that never got there. So I make the old path a read in its own right: LoadOld parses the PlayerPrefs text, tries to move it, and returns the parsed value itself. Load chooses between the two stores and no longer depends on a side effect having worked.

Parsing and writing need separate handlers, because their failures mean different things. If parsing fails there is no usable value, so LoadOld logs an error naming the key and the reason, keeps the entry and returns the default. If writing fails the value is perfectly good, so LoadOld logs a warning, keeps the entry and still hands the value to the caller. The next load then tries the move again. Today that player would get nothing and would have lost the old save too.

I also move the text as it stands instead of serialising the parsed object again. With {"level":3,"coins":120} and a type that now has only a level field, the present lines store {"level":3} and the coins are gone for good. The new lines store the full text, and JsonUtility simply ignores the extra field on reading. Both forms are JSON under the same key, so the stored format does not change. The parse is still needed first, since a text that does not parse should not be promoted to the store that wins.

Removing the old entry now happens in three situations: after a successful move, after a Save, and after a Load that found a local value. A small DeleteOld helper covers them. It returns early when PlayerPrefs has no such key, so an ordinary save does not force PlayerPrefs to be written out each time. In Save it runs after SetString, so a failed save leaves the old value where it was.

In Load I parse the local text before dropping the old entry. If the local text is damaged, FromJson throws and both entries are left untouched. This is a narrow change in outcome: today an old entry that parses would overwrite that damaged local text and be returned. I accept that, because quietly returning older progress is the very behaviour being removed, and a damaged local text with no old entry already reaches FromJson in the same way today.

The public signatures stay as they are, which matters because the rest of the game holds this class behind an ISave field. The missing-save message in Load also stays. GetPath returns the file name unchanged, so today's second pass through it, when TryConvert hands an already resolved key to Save, does no harm. Still, resolving the path once in Load and passing it to the helpers is cleaner if GetPath ever adds a prefix.

DeleteAll keeps its documented limit of leaving PlayerPrefs alone. Clearing PlayerPrefs wholesale could wipe settings that have nothing to do with saves. Its comment should say what follows, though: an old value that was never moved or replaced can still turn up in a later load. The class summary needs correcting as well, since the move now depends on local storage being empty for that key.

Tests should pin the order of precedence first: an old level 3, a save of level 7, then a load that gives 7 and leaves no PlayerPrefs entry. A second should load an old text with an extra field and compare the stored text character for character. A third should load malformed text, expect the error log and a default result, and find the entry still present. The failed write needs a storage that can be made to throw, which HSave.Local may not offer, so that case may have to be checked by reading. It is also worth confirming when HSave.Local actually reaches disk, because the old entry is deleted as soon as SetString returns.

@@ -4,35 +4,44 @@
 namespace FenteRa.SaveSystem
 {
     /// <summary>
-    /// Saves through SELNOMEX local storage and moves data left in PlayerPrefs under the same key into
-    /// it on load.
+    /// Saves through HSave local storage. Data left in PlayerPrefs under the same key is moved into it
+    /// on load, but only while local storage holds nothing for that key: the local value always wins.
     /// </summary>
     internal class PrefSave : ISave
     {
         /// <summary>
-        /// If the old value parses, it is removed from PlayerPrefs and rewritten to SELNOMEX storage; if
-        /// parsing throws, the old value stays.
+        /// Reads the value left in PlayerPrefs and moves its text unchanged to local storage. The old
+        /// entry is removed only after the new one is written; if the text does not parse, the entry
+        /// stays and the default value is returned.
         /// </summary>
-        private void TryConvert<T>(string key)
+        private T LoadOld<T>(string path)
         {
-            var newKey = GetPath(key);
-            
-            if (!PlayerPrefs.HasKey(newKey))
-                return;
-            
-            string oldData = PlayerPrefs.GetString(newKey);
+            string oldData = PlayerPrefs.GetString(path);
+            T data;
+
             try
             {
-                T data = JsonUtility.FromJson<T>(oldData);
-                PlayerPrefs.DeleteKey(newKey);
-                PlayerPrefs.Save();
-                
-                Save(data, newKey);
+                data = JsonUtility.FromJson<T>(oldData);
             }
-            catch
+            catch (System.Exception e)
             {
-                
+                Debug.LogError($"Old save '{path}' can not be read, it is kept in PlayerPrefs: {e.Message}");
+                return default;
             }
+
+            try
+            {
+                HSave.Local.SetString(path, oldData);
+            }
+            catch (System.Exception e)
+            {
+                // The value itself is fine: hand it out and try to move it again on the next load.
+                Debug.LogWarning($"Old save '{path}' can not be moved, it is kept in PlayerPrefs: {e.Message}");
+                return data;
+            }
+
+            DeleteOld(path);
+            return data;
         }
 
         public void Save<T>(T obj, string fileName)
@@ -40,22 +49,31 @@
             string path = GetPath(fileName);
             var data = JsonUtility.ToJson(obj);
             HSave.Local.SetString(path, data);
+
+            // The old value is outdated now and must not come back on a later load.
+            DeleteOld(path);
         }
 
         public T Load<T>(string fileName)
         {
-            TryConvert<T>(fileName);
+            string path = GetPath(fileName);
             
-            // Checks both stores, so a PlayerPrefs value that failed to move still counts as
-            // present and is read from SELNOMEX storage.
+            // Checks both stores, so a value that is still in PlayerPrefs counts as present.
             if (!SaveExists(fileName))
             {
                 Debug.LogError($"Save does not exists");
                 return default;
             }
 
-            string path = GetPath(fileName);
-            return JsonUtility.FromJson<T>(HSave.Local.GetString(path));
+            // Nothing in local storage yet, so the value found is the one in PlayerPrefs.
+            if (!HSave.Local.HasKey(path))
+                return LoadOld<T>(path);
+
+            T data = JsonUtility.FromJson<T>(HSave.Local.GetString(path));
+
+            // The local value is the newer one; drop the old one only once the local one has parsed.
+            DeleteOld(path);
+            return data;
         }
 
         public void Delete(string fileName)
@@ -71,6 +89,18 @@
             PlayerPrefs.Save();
         }
         
+        /// <summary>
+        /// Removes the value left in PlayerPrefs, if there is one. Local storage is not touched.
+        /// </summary>
+        private void DeleteOld(string path)
+        {
+            if (!PlayerPrefs.HasKey(path))
+                return;
+
+            PlayerPrefs.DeleteKey(path);
+            PlayerPrefs.Save();
+        }
+
         public string GetPath(string fileName)
         {
             return fileName;
@@ -83,7 +113,8 @@
         }
 
         /// <summary>
-        /// Clears only SELNOMEX local storage; PlayerPrefs keys are kept.
+        /// Clears only HSave local storage; PlayerPrefs keys are kept, so an old value that was never
+        /// moved or replaced is still found by a later load.
         /// </summary>
         public void DeleteAll()
         {
